An event of an electronic document can be sent more than once with the same sequence number, and each attempt leaves its own row. The lookups mix attempts with events. The event count rises with every resend. Looking up one event returns its last attempt even when an earlier one was registered, so a registered event can look refused. The latest registered event is simply the row saved last, even if an event with a higher sequence number is registered.

Count each event once, let a registered attempt stand for its event, and take the latest registered event by event sequence. Signatures stay unchanged.

The table holds two different orders, and the queries confuse them. The column sequencia is the row key, so it follows the order in which attempts are saved. The column sequenciaevento is the number of the event within its document and code. SelectPorEvento already admits that several rows can match one document, code and sequenciaevento, because it sorts by sequencia and takes one. Once that is possible, a row is an attempt and not an event, and three methods answer a question about events by looking at attempts.

QuantidadeEventos is the plainest case. Its summary promises how many events of the type the document has, but it runs count(*), which counts attempts. Take a document with two rows for one code, both with sequenciaevento 1: row 10 has situacaoevento 3 and row 11 some other value. With pSomenteRegistrados false the present query gives 2, although there is one event. Counting distinct values of sequenciaevento gives 1. With the flag true both forms give 1 here, but if both attempts end up as 3, the present form gives 2 and the new one still gives 1.

SelectPorEvento goes wrong on the same two rows. Asked for sequence 1, it sorts by sequencia descending and returns row 11, so the event reads as not registered while row 10 says it is. I want the registered attempt to come first, and the newest row to decide only among equals. The new order returns row 10. If neither row has 3, the answer remains row 11, as now.

SelectRegistrado filters on situacaoevento 3 correctly but then takes the highest sequencia. Suppose event 2 is registered in row 20, and event 1, sent again after a failure, is registered in row 21. The present order returns row 21, which is event 1, although event 2 is the later event. Sorting by sequenciaevento first and sequencia second returns row 20. When the document has only one registered event of the code, the result is the same as today, and if that event has two registered rows the newer one still wins.

For the preference in SelectPorEvento I could sort on the bare condition situacaoevento = 3 descending, which is shorter. The substr calls, LIMIT and fnc_sequence suggest PostgreSQL, and there a null sorts first in descending order, so a row with no situation yet would beat the registered one. A CASE that gives 0 for registered and 1 for everything else puts nulls with the rest. I prefer that to adding a filter on the situation, because a filter would return nothing for an event that is still waiting or was refused, and those must still be found.

For the count, I consider taking the maximum of sequenciaevento instead. That answers a different question: with events 1 and 3 it gives 3, while the method promises a quantity. A distinct count keeps the meaning. It does skip rows where sequenciaevento is null, which is probably irrelevant, since the lookup takes the number as a plain int, but the column definition should be checked.

SelectPorEvento and QuantidadeEventos repeat the same three conditions for document and code, and the registered condition stands in two places and now needs a third. Two private constants keep these definitions together, so the lookup and the count cannot drift apart on which rows belong to an event. The parameter numbers @p0 to @p2 already agree in both queries, so the shared text fits without renumbering, and @p3 keeps its own meaning in each.

Callers need a look even though no signature changes. Code that writes a service reply onto the row from SelectPorEvento will now get the registered attempt when there is one, so a refusal of a later resend must not be stored through that lookup. Code that derives the next sequence number from QuantidadeEventos plus one also deserves care: if past resends have already left gaps, the lower count can land on a number in use. I do not know that either pattern exists; both have to be checked. The comments should state the row and event distinction so that this is clear to whoever calls these methods.

Tests against a small table should pin the cases above: a registered attempt followed by an unregistered one, two unregistered attempts, a null situation beside a registered row, and two registered attempts of one event. They should also register event 2 before event 1 and expect event 2 from SelectRegistrado. A document with one row per event, registered in sequence, should give the same results as before from all three methods.

@@ -5,9 +5,22 @@
     /// <summary>
     /// Data access for the events registered for electronic documents
     /// (public.documentoeletronicoeventoregistrado), keyed by sequencia.
+    /// Each row is one attempt to register an event. The event itself is identified
+    /// by the document, the event code and the sequenciaevento, so an event that was
+    /// sent again has more than one row.
     /// </summary>
     public class DocumentoEletronicoEventoRegistrado : BaseDALFactory
     {
+        /// <summary>
+        /// The attempts of the events of one code for one document:
+        /// @p0 document type, @p1 access key, @p2 event code.
+        /// </summary>
+        private const string FiltroEventosDocumento =
+            "tipodocumento = @p0 AND substr(idevento, 9, 44) = @p1 AND documentoeletronicoevento = @p2";
+
+        /// <summary>The attempts that were registered.</summary>
+        private const string FiltroRegistrado = "situacaoevento = 3";
+
         public DocumentoEletronicoEventoRegistrado(PelvivioConnection pConexao)
             : base(pConexao)
         {
@@ -34,20 +47,31 @@
                                                                                                           pGrupo, pEmpresa, pNumeroLote);
         }
 
-        /// <summary>The event of the document with the access key, with that code and sequence.</summary>
+        /// <summary>
+        /// The event of the document with the access key, with that code and sequence.
+        /// When it was sent more than once, the registered attempt (situacaoevento 3)
+        /// stands for the event; without one, the latest attempt does.
+        /// </summary>
         public Types.DocumentoEletronicoEventoRegistrado SelectPorEvento(int pTipoDocumento, string pChaveAcesso, int pTipoEvento, int pSequenciaEvento)
         {
+            // CASE and not the bare condition: a null situacaoevento would sort first in DESC
             return SelectOnde<Types.DocumentoEletronicoEventoRegistrado>(null,
-                "tipodocumento = @p0 AND substr(idevento, 9, 44) = @p1 AND documentoeletronicoevento = @p2 AND sequenciaevento = @p3 ORDER BY sequencia DESC LIMIT 1",
+                FiltroEventosDocumento + " AND sequenciaevento = @p3" +
+                " ORDER BY CASE WHEN " + FiltroRegistrado + " THEN 0 ELSE 1 END, sequencia DESC LIMIT 1",
                 pTipoDocumento, pChaveAcesso, pTipoEvento, pSequenciaEvento);
         }
 
-        /// <summary>The latest registered event (situacaoevento 3) of the code for the document.</summary>
+        /// <summary>
+        /// The latest registered event (situacaoevento 3) of the code for the document:
+        /// the one with the highest sequenciaevento, whatever the order of the attempts.
+        /// When that event has more than one registered attempt, the latest of them.
+        /// </summary>
         public Types.DocumentoEletronicoEventoRegistrado SelectRegistrado(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero, int pTipoEvento)
         {
             return SelectOnde<Types.DocumentoEletronicoEventoRegistrado>(null,
                 "tipodocumento = @p0 AND grupodocumento = @p1 AND empresadocumento = @p2 AND filialdocumento = @p3 AND unidadedocumento = @p4" +
-                " AND diferenciadornumerodocumento = @p5 AND numerosequenciadocumento = @p6 AND documentoeletronicoevento = @p7 AND situacaoevento = 3 ORDER BY sequencia DESC LIMIT 1",
+                " AND diferenciadornumerodocumento = @p5 AND numerosequenciadocumento = @p6 AND documentoeletronicoevento = @p7" +
+                " AND " + FiltroRegistrado + " ORDER BY sequenciaevento DESC, sequencia DESC LIMIT 1",
                 pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero, pTipoEvento);
         }
 
@@ -60,12 +84,16 @@
             return tipo == null || tipo == System.DBNull.Value ? (int?)null : System.Convert.ToInt32(tipo);
         }
 
-        /// <summary>How many events of the type the document has, and how many of them were registered (situacaoevento 3).</summary>
+        /// <summary>
+        /// How many events of the type the document has or, with pSomenteRegistrados,
+        /// how many of them were registered (situacaoevento 3). An event that was sent
+        /// more than once counts once.
+        /// </summary>
         public int QuantidadeEventos(int pTipoDocumento, string pChaveAcesso, int pTipoEvento, bool pSomenteRegistrados)
         {
             return System.Convert.ToInt32(ExecuteScalar(
-                "SELECT count(*) FROM documentoeletronicoeventoregistrado WHERE tipodocumento = @p0 AND substr(idevento, 9, 44) = @p1" +
-                " AND documentoeletronicoevento = @p2 AND (NOT @p3 OR situacaoevento = 3)",
+                "SELECT count(DISTINCT sequenciaevento) FROM documentoeletronicoeventoregistrado" +
+                " WHERE " + FiltroEventosDocumento + " AND (NOT @p3 OR " + FiltroRegistrado + ")",
                 pTipoDocumento, pChaveAcesso, pTipoEvento, pSomenteRegistrados));
         }
 
